The serverType and debugLevel settings promise a fallback, Live and None, when the configured text is not recognised, but some unrecognised text gets through. A number that belongs to no member, such as -1, comes back as a value nobody declared, and a comma-separated list such as "Beta,Alpha" silently turns into a different server type. Both properties should only ever return a declared member and otherwise use their documented fallback. The log level applied when debugLevel is assigned must agree with what the property then reads back. Single names in any case, and numbers of declared members, must keep working.

Both getters pass the stored text to Enum.TryParse with ignoreCase set and trust its answer completely. If it returns true, the parsed value goes straight to the caller; only if it returns false does the getter reach Live or None. The comments above them say that an empty or unknown name gives the fallback, so the whole promise rests on TryParse rejecting everything that is not a member.

It does not reject that much. TryParse accepts any integer that fits the underlying type, whether or not a member has that number, and it accepts a comma-separated list of names, combining their numbers with a bitwise or, even for an enum that is not meant as flags. The first case yields a value outside the enum, and the second can yield a perfectly valid member that the text never mentions.

The list case is the nastier one. With serverType set to "Beta,Alpha", the present getter combines 1 and 2 into 3 and returns Valrinor. NZCore branches on exactly that server type, so a muddled setting would select that branch rather than the ordinary Live behaviour. With the new lines the comma is noticed first and the property returns Live. A plain "beta" gives Beta before and after, since the case-insensitive parse stays.

The number case matters more for logging. With debugLevel set to "-1", the present getter returns an NZDebugLevel of -1, which is no member at all. NZDebug probably compares levels by order, and there a value lower than every declared one would let everything through, the opposite of the None that the comment promises. Under the new lines the parse still succeeds, but Enum.IsDefined says no and the result is None. An empty string fails the parse itself and falls back as it does today.

I considered matching the text against the member names only, which would be the strictest reading of the comments. That would also turn "1" into the fallback, where today it gives Beta or Debug. The indexer stores plain objects and GetString calls ToString on them, so a boxed integer or a numeric text is a plausible thing for someone to have stored, and it resolves sensibly now. Keeping declared numbers costs nothing and breaks no working configuration, so I check for a declared value instead and let the comments mention numbers. Enum.IsDefined alone is not enough, though: the 3 produced by "Beta,Alpha" is declared, which is why the comma needs its own check ahead of the parse.

The two getters have the same flaw and the same shape, so the rule belongs in one private generic method beside GetString that takes the key and the fallback. Each getter then states only its key and its default. A list is refused even when it repeats one name, because the setting is meant to hold a single choice and guessing at a list is what causes the trouble.

The debugLevel setter has to follow. It stores value.ToString() and then hands the raw value to NZDebug.logLevel. If someone assigns a cast such as (NZDebugLevel)9, the stored text is "9" and the stricter getter reads it as None, while NZDebug would still be given 9. Assigning the property's own reading to NZDebug.logLevel keeps the two in step. For every declared level the name survives the round trip, so NZDebug receives the same value as before. The serverType setter only stores text, so it needs nothing.

Tests should pin each property with a name in odd case, a declared number, an undeclared number such as "-1", a list such as "Beta,Alpha" for serverType and "Verbose,Debug" for debugLevel, and an empty text. One more should assign an undeclared level and check that both debugLevel and NZDebug.logLevel give None. Property names, types and fallbacks stay as they are, so callers that compare serverType with Alpha or Valrinor compile unchanged and see a different result only for text that names no single member.

@@ -89,6 +89,26 @@
             return value == null ? string.Empty : value.ToString();
         }
 
+        /// <summary>
+        /// Reads a setting that holds exactly one member of T, by name (ignoring case) or by number.
+        /// Enum.TryParse alone is too lenient: it takes numbers that no member has, such as -1, and
+        /// joins a list such as "Beta,Alpha" (1 | 2) into Valrinor (3). Both give the fallback here.
+        /// </summary>
+        private T GetEnum<T>(string key, T fallback) where T : struct
+        {
+            string text = GetString(key);
+            if (text.IndexOf(',') >= 0)
+            {
+                return fallback;
+            }
+            T member;
+            if (Enum.TryParse<T>(text, true, out member) && Enum.IsDefined(typeof(T), member))
+            {
+                return member;
+            }
+            return fallback;
+        }
+
         public string appId { get { return GetString(keyAppId); } set { this[keyAppId] = value; } }
         public string appSecret { get { return GetString(keyAppSecret); } set { this[keyAppSecret] = value; } }
         public string appVersion { get { return GetString(keyAppVersion); } set { this[keyAppVersion] = value; } }
@@ -99,40 +119,33 @@
         public string openApiUrl { get { return GetString(keyOpenApiUrl); } set { this[keyOpenApiUrl] = value; } }
 
         /// <summary>
-        /// Read from the setting's name, ignoring case; an empty or unknown name is Live.
+        /// Read from the setting's name, ignoring case, or its number; anything that is not a
+        /// single declared type, an empty setting included, is Live.
         /// </summary>
         public NZServerType serverType
         {
             get
             {
-                NZServerType type;
-                if (Enum.TryParse<NZServerType>(GetString(keyServerType), true, out type))
-                {
-                    return type;
-                }
-                return NZServerType.Live;
+                return GetEnum(keyServerType, NZServerType.Live);
             }
             set { this[keyServerType] = value.ToString(); }
         }
 
         /// <summary>
-        /// Read from the setting's name, ignoring case; an empty or unknown name is None.
+        /// Read from the setting's name, ignoring case, or its number; anything that is not a
+        /// single declared level, an empty setting included, is None.
         /// </summary>
         public NZDebugLevel debugLevel
         {
             get
             {
-                NZDebugLevel level;
-                if (Enum.TryParse<NZDebugLevel>(GetString(keyDebugLevel), true, out level))
-                {
-                    return level;
-                }
-                return NZDebugLevel.None;
+                return GetEnum(keyDebugLevel, NZDebugLevel.None);
             }
             set
             {
                 this[keyDebugLevel] = value.ToString();
-                NZDebug.logLevel = value;
+                // As read back, so that an undeclared level is None for the log too.
+                NZDebug.logLevel = debugLevel;
             }
         }
     }
